The command list is kept twice in the example program: once as the fixed help text and once as the cases of the dispatcher in Run. To add or rename a command, both have to change, and nothing catches it when they drift apart. A command could then work but never appear in the help, or the help could advertise one that is rejected. The commands, their usage and their behaviour should live in one place, and the help should be built from it. The printed help text and every command's behaviour and errors must stay exactly as they are.

Today Help is a const string that spells out each command's usage joined by " | ", and Run is a switch on the command word whose cases repeat the same seven names: load, click, key, swipe, wait, show and prefs. The default case throws an ArgumentException carrying Help, so an unknown word prints the help after "? ". The two lists are tied only by convention. If someone adds a case to the switch and forgets the string, the command works but is undocumented. If the string is edited alone, the help advertises a command that falls through to the default case.

I want one table that holds, for each command, its name, its usage text and what it does to the game. Help is then "commands: " followed by the usages joined with " | ", and Run looks the name up in the table. I use an array of named tuples rather than a dictionary, because the order of the usages in the help matters, and an array keeps it without extra work. Seven entries make a linear search with Array.FindIndex perfectly adequate. The per-command behaviour becomes an Action<Game, string, string> lambda taking the two optional arguments, the same a and b that Run receives now.

Another option would be to derive the names from the usage strings by taking the first word. That is fragile, because it ties the lookup to how the usage happens to be written. A table with an explicit name is easier to read. I also name the delegate element Perform rather than Run, so it does not look like the Run method that dispatches to it.

Help can no longer be a const, since its value is now computed. It becomes a static readonly string, and it has to be declared after Commands: static field initializers run in textual order, so if Help came first, Commands would still be null when Help read it. The comment about Run throwing Help for an unknown command stays on Help, because that is still true. The comment explaining why a missing wait number parses "" moves with the wait entry, since the lambda there keeps float.Parse(a ?? "", InvariantCulture) unchanged.

The help text must come out byte for byte the same. Joining "load SCENE", "click COMPONENT.METHOD [ARG]", "key Jump|Slide|turnLeft|turnRight|Run|Escape", "swipe left|right|up|down", "wait SECONDS", "show" and "prefs" with " | ", after the "commands: " prefix, gives exactly the old const. The pipes inside the key and swipe usages are part of those entries and are not separators, so they survive intact. Main still prints "[" + game.Scene + "] " + Help at startup, and that line reads the same.

Errors must behave as before. Invoking a delegate does not wrap exceptions the way reflection does, so a FormatException from float.Parse, or any ArgumentException or InvalidCastException thrown inside Game, still reaches the catch in Main unchanged. Matching by == on strings is ordinal and case-sensitive, just like a switch on a string. So "Load" is still unknown, as it is today. The command word is never null, since Main only calls Run when the split gave at least one word.

Two examples. With the line "wait", the present switch reaches the wait case, parses "" and prints "? " followed by the FormatException message. The new Run finds "wait" at index 4 and calls the same parse, with the same output. With the line "jump", the present switch falls to default and prints "? commands: load SCENE | click COMPONENT.METHOD [ARG] | key Jump|Slide|turnLeft|turnRight|Run|Escape | swipe left|right|up|down | wait SECONDS | show | prefs". The new Run gets index -1 and throws ArgumentException(Help) with that identical text.

A test should pin the exact Help string against the old literal, so a reordered or edited entry shows up. It should also run each of the seven commands through Run to check they still reach the same Game method. Last, it should confirm that an unknown or differently cased word yields the help message as an ArgumentException.

@@ -6,10 +6,27 @@
 public static class Program
 {
     /// <summary>
+    /// Every command with its usage and what it does to the game. Help lists the usages in this
+    /// order and Run looks the name up here, so a command is added or changed in one place.
+    /// </summary>
+    static readonly (string Name, string Usage, Action<Game, string, string> Perform)[] Commands =
+    {
+        ("load", "load SCENE", (game, a, b) => game.Load(a)),
+        ("click", "click COMPONENT.METHOD [ARG]", (game, a, b) => game.Click(a ?? "", b)),
+        ("key", "key Jump|Slide|turnLeft|turnRight|Run|Escape", (game, a, b) => game.Key(a)),
+        ("swipe", "swipe left|right|up|down", (game, a, b) => game.Swipe(a)),
+        // A missing number parses "", which throws FormatException and is reported like any
+        // other bad input.
+        ("wait", "wait SECONDS", (game, a, b) => game.Wait(float.Parse(a ?? "", System.Globalization.CultureInfo.InvariantCulture))),
+        ("show", "show", (game, a, b) => Console.Write(game.Show())),
+        ("prefs", "prefs", (game, a, b) => Console.Write(game.Prefs())),
+    };
+
+    /// <summary>
     /// Run also throws Help as its message for an unknown command, so it is printed after "? ".
+    /// It is declared after Commands because static fields are initialized in textual order.
     /// </summary>
-    const string Help = "commands: load SCENE | click COMPONENT.METHOD [ARG] | key Jump|Slide|turnLeft|turnRight|Run|Escape"
-        + " | swipe left|right|up|down | wait SECONDS | show | prefs";
+    static readonly string Help = "commands: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.Usage));
 
     public static void Main(string[] args)
     {
@@ -66,18 +83,11 @@
 
     static void Run(Game game, string command, string a, string b)
     {
-        switch (command)
+        int i = Array.FindIndex(Commands, c => c.Name == command);
+        if (i < 0)
         {
-            case "load": game.Load(a); break;
-            case "click": game.Click(a ?? "", b); break;
-            case "key": game.Key(a); break;
-            case "swipe": game.Swipe(a); break;
-            // A missing number parses "", which throws FormatException and is reported like any
-            // other bad input.
-            case "wait": game.Wait(float.Parse(a ?? "", System.Globalization.CultureInfo.InvariantCulture)); break;
-            case "show": Console.Write(game.Show()); break;
-            case "prefs": Console.Write(game.Prefs()); break;
-            default: throw new ArgumentException(Help);
+            throw new ArgumentException(Help);
         }
+        Commands[i].Perform(game, a, b);
     }
 }
